A type reference whose assembly is not loaded currently answers false to every kind question, even for the framework's own basic types. An unresolved System.Int32 is not a value type, System.IDisposable is not an interface, and System.ArgumentNullException is not a subclass of System.Exception, so code that classifies types falls through every branch. For common core library types, please make the class, delegate, enum, interface, value type, abstract and sealed flags and the subclass test answer correctly from the name alone. Every other unresolved type, including any nested one, must keep today's answers.

UnresolvedTypeInfo stands in for a type whose definition is not loaded. Its constructor copies names and nesting data out of a TypeRefInfo, and the flag properties ignore those copies. IsClass, IsDelegate, IsEnum, IsInterface, IsValueType, IsAbstract and IsSealed each return the literal false, and IsSubclassOf returns false for any argument. The comment above IsClass already admits the consequence: code that classifies by these flags falls through every branch.

For an arbitrary third-party type that is the only honest answer, because a name says nothing about kind. For the core library it is needlessly weak. System.Int32 is a struct, System.DayOfWeek is an enum and System.IDisposable is an interface, and those facts are fixed parts of the platform. The full name is already stored in _FullName, so the missing piece is only knowledge attached to that name.

I want that knowledge as a table keyed by full name. Each entry holds a kind, the full name of the direct base type, and the abstract and sealed flags. Many types share the same four values, so one immutable KnownTypeShape object can describe a whole group, and the table reads as a handful of groups with their names listed underneath.

The alternative is to guess from the shape of the name: a leading I means an interface, a trailing Exception means a class. That would cover more types, but it would also be wrong for some of them, and a wrong true is worse than today's false because callers act on it. An exact table can only be incomplete. A type that is absent from it keeps exactly the answers it has now.

The lookup happens once, at the end of the constructor, after _FullName and _IsNested are set. The result goes into _Shape, which stays null for an unknown type. TypeRefInfo creates the object with new UnresolvedTypeInfo(refInfo, this), and that call keeps working because the constructor's signature does not change. The table itself is a static readonly dictionary that is filled once and only read afterwards, so instances can share it.

Two inputs need care at that point. A nested type is never looked up, because the table lists only top-level types and I do not want to depend on how a nested full name is spelled. A null full name must not reach the dictionary either, since TryGetValue throws ArgumentNullException for a null key. FindShape therefore returns null for a null name, and construction stays as tolerant as it is now.

The kind flags need a decision where categories overlap. I follow the meaning that reflection gives them in System.Type: a delegate is also a class, and an enum is also a value type. So IsClass accepts the Class and Delegate kinds, and IsValueType accepts the Struct and Enum kinds. The type information for loaded assemblies probably uses the same convention, but that still has to be checked, because a caller should not see the two disagree.

The base types of these categories are easy to get wrong. System.ValueType and System.Enum are themselves abstract classes in reflection, not a value type and an enum, and System.Delegate and System.MulticastDelegate are likewise abstract classes. The table gives all four the Class kind. Interfaces are marked abstract and have no base type, and static classes such as System.Math are both abstract and sealed, as they are in metadata.

IsSubclassOf walks the base names. It compares the direct base with typeName, then looks up the shape of that base and continues until there is no further base name. The test stays strict, so a type is still not a subclass of itself. An interface has no base name, so it is not a subclass of System.Object either. A null typeName matches nothing and gives false, as it does today.

Take System.ArgumentNullException with the argument "System.Exception". The present method returns false at once. The new one compares System.ArgumentException, then System.SystemException, then System.Exception, and returns true at the third comparison. For System.Int32, IsValueType and IsSealed go from false to true, while IsClass, IsEnum and IsAbstract remain false. For an invented Sample.Widget, _Shape is null, so every flag and every IsSubclassOf call still gives false.

BaseType continues to return null, even for a type in the table. Returning an object there would mean inventing a full ITypeInfo for the base, including the assembly it belongs to, and the table holds nothing but a name. This leaves an asymmetry, because IsSubclassOf can confirm a base type that BaseType does not hand out. I document that on the property so that nobody takes the null to mean that the type has no base.

The table matches by name without looking at the assembly reference. An assembly that declares its own System.Int32 would be described like the platform's type. That is a rare arrangement, and such a type is normally meant as the same thing, so I accept it and state it in a comment. Generic types are listed with their metadata names, such as System.Nullable`1. I expect TypeRefInfo.FullName to use that form, which should be confirmed; if it does not, those entries simply do not match, and the types keep their present answers.

The table has one internal rule: every base name used in it must itself be listed, or the walk in IsSubclassOf would stop early. Filling it through Dictionary.Add also means that a name entered twice throws when the class is first used, instead of one description silently overwriting the other. That is what I want for a hand-maintained list.

Tests should take one type from each group and pin all seven flags, with extra attention to a delegate and an enum because of the overlaps. They should check that System.ArgumentNullException is a subclass of System.ArgumentException and of System.Object but not of itself, and that System.ValueType reports IsClass rather than IsValueType. An unknown name, a nested reference and a null full name should each still give false throughout, and BaseType should stay null for a listed type. The header comment also needs to change, because it claims that flags are always false.

@@ -3,14 +3,53 @@
  * every type query from that alone. The constructor copies the name, namespace, nesting values and
  * parent type out of a TypeRefInfo, and wraps the AssemblyReferenceInfo in an
  * UnresolvedAssemblyInfo. The name properties, Assembly and display text report those copies.
+ * The kind flags, IsAbstract, IsSealed and IsSubclassOf are answered from a table of well-known
+ * core library types, looked up by full name; a type that is not in the table gets false.
  * Every other query gives a fixed answer: null for single lookups, MemoryHelper arrays for
  * collections, and false or zero for flags, whatever arguments are passed.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
 
     internal class UnresolvedTypeInfo : ITypeInfo, IGenericResolver {
+
+        #region Nested Types
+
+        private enum KnownTypeKind {
+            Class,
+            Struct,
+            Enum,
+            Interface,
+            Delegate
+        }
+
+        /// <summary>
+        /// What is known about a core library type without its definition. Immutable, so one
+        /// instance describes every type that shares the same values.
+        /// </summary>
+        private sealed class KnownTypeShape {
+
+            public readonly KnownTypeKind Kind;
+
+            /// <summary>
+            /// Full name of the direct base type, or null for System.Object and for interfaces.
+            /// </summary>
+            public readonly string BaseTypeName;
+            public readonly bool IsAbstract;
+            public readonly bool IsSealed;
+
+            public KnownTypeShape(KnownTypeKind kind, string baseTypeName, bool isAbstract, bool isSealed) {
+                Kind = kind;
+                BaseTypeName = baseTypeName;
+                IsAbstract = isAbstract;
+                IsSealed = isSealed;
+            }
+
+        }
+
+        #endregion
 
         #region Fields
 
@@ -25,6 +64,16 @@
         private bool _IsNested;
         private ITypeInfo _ParentType;
         private string _NestedName;
+
+        /// <summary>
+        /// Null when the type is not one of the well-known types.
+        /// </summary>
+        private KnownTypeShape _Shape;
+
+        /// <summary>
+        /// Well-known types by full name. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, KnownTypeShape> _KnownShapes = CreateKnownShapes();
 
         #endregion
 
@@ -42,11 +91,126 @@
             _IsNested = typeRef.IsNested;
             _ParentType = typeRef.ParentType;
             _NestedName = typeRef.NestedName;
+            // The table lists top-level types only.
+            _Shape = _IsNested ? null : FindShape(_FullName);
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Matches by full name only. The assembly reference is not consulted, so a type that
+        /// another assembly declares under a core library name is described like the original.
+        /// </summary>
+        private static KnownTypeShape FindShape(string fullName) {
+            if (fullName == null) {
+                return null;
+            }
+            KnownTypeShape shape;
+            return _KnownShapes.TryGetValue(fullName, out shape) ? shape : null;
+        }
+
+        private bool IsKnownKind(KnownTypeKind kind) {
+            return _Shape != null && _Shape.Kind == kind;
+        }
+
+        /// <summary>
+        /// Every base type name used here must be listed as well, because IsSubclassOf follows the
+        /// names from entry to entry.
+        /// </summary>
+        private static Dictionary<string, KnownTypeShape> CreateKnownShapes() {
+            Dictionary<string, KnownTypeShape> shapes = new Dictionary<string, KnownTypeShape>();
+
+            // Roots of the hierarchy. ValueType, Enum and the delegate bases are abstract classes
+            // themselves.
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, null, false, false),
+                "System.Object");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.Object", true, false),
+                "System.Array", "System.Attribute", "System.Delegate",
+                "System.MarshalByRefObject", "System.ValueType");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.ValueType", true, false),
+                "System.Enum");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.Delegate", true, false),
+                "System.MulticastDelegate");
+
+            // Ordinary, sealed and static classes.
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.Object", false, false),
+                "System.Exception", "System.Random",
+                "System.Collections.ArrayList", "System.Collections.Hashtable",
+                "System.Collections.Generic.Dictionary`2", "System.Collections.Generic.List`1");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.Object", false, true),
+                "System.DBNull", "System.String", "System.Text.StringBuilder", "System.Version");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.Object", true, true),
+                "System.Console", "System.Convert", "System.Environment", "System.GC",
+                "System.Math");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.Attribute", false, true),
+                "System.AttributeUsageAttribute", "System.CLSCompliantAttribute",
+                "System.NonSerializedAttribute", "System.ObsoleteAttribute",
+                "System.ParamArrayAttribute", "System.SerializableAttribute");
+
+            // Exceptions.
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.Exception", false, false),
+                "System.ApplicationException", "System.SystemException");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.SystemException", false, false),
+                "System.ArgumentException", "System.ArithmeticException",
+                "System.FormatException", "System.InvalidCastException",
+                "System.InvalidOperationException", "System.NotImplementedException",
+                "System.NotSupportedException", "System.NullReferenceException",
+                "System.OutOfMemoryException", "System.UnauthorizedAccessException",
+                "System.IO.IOException");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.SystemException", false, true),
+                "System.IndexOutOfRangeException");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.ArgumentException", false, false),
+                "System.ArgumentNullException", "System.ArgumentOutOfRangeException");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.ArithmeticException", false, false),
+                "System.DivideByZeroException", "System.OverflowException");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Class, "System.InvalidOperationException", false, false),
+                "System.ObjectDisposedException");
+
+            // Value types and enums.
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Struct, "System.ValueType", false, true),
+                "System.Boolean", "System.Byte", "System.Char", "System.DateTime",
+                "System.DateTimeOffset", "System.Decimal", "System.Double", "System.Guid",
+                "System.Int16", "System.Int32", "System.Int64", "System.IntPtr",
+                "System.Nullable`1", "System.SByte", "System.Single", "System.TimeSpan",
+                "System.UInt16", "System.UInt32", "System.UInt64", "System.UIntPtr",
+                "System.Void", "System.Collections.Generic.KeyValuePair`2");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Enum, "System.Enum", false, true),
+                "System.AttributeTargets", "System.DateTimeKind", "System.DayOfWeek",
+                "System.StringComparison", "System.StringSplitOptions", "System.TypeCode",
+                "System.IO.FileAccess", "System.IO.FileMode", "System.IO.FileShare",
+                "System.IO.SeekOrigin", "System.Reflection.BindingFlags");
+
+            // Delegates and interfaces.
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Delegate, "System.MulticastDelegate", false, true),
+                "System.Action`1", "System.AsyncCallback", "System.Comparison`1",
+                "System.Converter`2", "System.EventHandler", "System.EventHandler`1",
+                "System.Predicate`1");
+            AddShape(shapes, new KnownTypeShape(KnownTypeKind.Interface, null, true, false),
+                "System.IAsyncResult", "System.ICloneable", "System.IComparable",
+                "System.IComparable`1", "System.IConvertible", "System.IDisposable",
+                "System.IEquatable`1", "System.IFormatProvider", "System.IFormattable",
+                "System.IServiceProvider",
+                "System.Collections.ICollection", "System.Collections.IComparer",
+                "System.Collections.IDictionary", "System.Collections.IEnumerable",
+                "System.Collections.IEnumerator", "System.Collections.IList",
+                "System.Collections.Generic.ICollection`1",
+                "System.Collections.Generic.IComparer`1",
+                "System.Collections.Generic.IDictionary`2",
+                "System.Collections.Generic.IEnumerable`1",
+                "System.Collections.Generic.IEnumerator`1",
+                "System.Collections.Generic.IEqualityComparer`1",
+                "System.Collections.Generic.IList`1");
+
+            return shapes;
+        }
+
+        private static void AddShape(Dictionary<string, KnownTypeShape> shapes, KnownTypeShape shape, params string[] fullNames) {
+            foreach (string fullName in fullNames) {
+                shapes.Add(fullName, shape);
+            }
+        }
 
         private IAssemblyInfo GetAssembly() {
             return _UnresolvedAssembly;
@@ -147,9 +311,17 @@
 		}
 
         /// <summary>
-        /// False for every name, even this type's own full name.
+        /// Follows the base type names of a well-known type. False for every name when the type is
+        /// not well known, and always false for this type's own full name.
         /// </summary>
         public bool IsSubclassOf(string typeName) {
+            KnownTypeShape shape = _Shape;
+            while (shape != null && shape.BaseTypeName != null) {
+                if (shape.BaseTypeName == typeName) {
+                    return true;
+                }
+                shape = FindShape(shape.BaseTypeName);
+            }
             return false;
         }
 
@@ -216,6 +388,10 @@
             get { return MemoryHelper.EmptyTypeArray; }
         }
 
+        /// <summary>
+        /// Null even for a well-known type, whose base is known by name only. IsSubclassOf can
+        /// still confirm that name.
+        /// </summary>
         public ITypeInfo BaseType {
             get { return null; }
         }
@@ -252,39 +428,43 @@
         }
 
         /// <summary>
-        /// All the kind tests (class, delegate, enum, interface, value type, module) are false, so
-        /// code that classifies by these flags falls through every branch.
+        /// The kind tests follow System.Type: a delegate is also a class, and an enum is also a
+        /// value type. For a type that is not well known all of them are false, so code that
+        /// classifies by these flags falls through every branch.
         /// </summary>
         public bool IsClass {
-            get { return false; }
+            get { return IsKnownKind(KnownTypeKind.Class) || IsKnownKind(KnownTypeKind.Delegate); }
         }
 
         public bool IsDelegate {
-            get { return false; }
+            get { return IsKnownKind(KnownTypeKind.Delegate); }
         }
 
         public bool IsEnum {
-            get { return false; }
+            get { return IsKnownKind(KnownTypeKind.Enum); }
         }
 
         public bool IsInterface {
-            get { return false; }
+            get { return IsKnownKind(KnownTypeKind.Interface); }
         }
 
         public bool IsValueType {
-            get { return false; }
+            get { return IsKnownKind(KnownTypeKind.Struct) || IsKnownKind(KnownTypeKind.Enum); }
         }
 
         public bool IsVBModule {
             get { return false; }
         }
 
+        /// <summary>
+        /// As in metadata, true for interfaces and, together with IsSealed, for static classes.
+        /// </summary>
         public bool IsAbstract {
-            get { return false; }
+            get { return _Shape != null && _Shape.IsAbstract; }
         }
 
         public bool IsSealed {
-            get { return false; }
+            get { return _Shape != null && _Shape.IsSealed; }
         }
 
         public bool IsImport {
